The lookups that fetch a stored integration or installation by process name each carry an identical hand-written search loop. That duplication makes the two lookups harder to read and easy to let drift apart. Simplify them without changing what callers get back.

`GetIntegration` and `GetInstall` both run the same eight-line pattern. Each walks its list with foreach, returns the first item whose `ProcessName` satisfies `name.Equals(...)`, and otherwise returns a freshly constructed empty storage object. Only the list and the type differ. The class already uses LINQ for this kind of work: `UpdateIntegration` uses `Any` and `Select`, and System.Linq is imported. So each loop reduces naturally to a `FirstOrDefault` with the same predicate, and a null-coalesce supplies the empty object when nothing matches.

I considered a shared generic helper that takes the list and a factory for the empty object. For two call sites that are already one expression each, it would add more code than it removes. `FirstOrDefault` keeps each method self-explanatory and matches the style the rest of the class uses.

The behaviour has to stay identical, and I checked it case by case. `FirstOrDefault` stops at the first match, just as the early return did. It hands back the live stored object rather than a copy. That matters because the request handler probably modifies the returned integration before passing it to `UpdateIntegration`. When nothing matches, the result is still a new, non-null object with default fields. A null `name` still throws a NullReferenceException only when the list has at least one entry, because the lambda calls `name.Equals` exactly where the loop did. An empty list still returns the blank object without ever touching `name`. The existing comment about null names is no less accurate than before, with the same imprecision about empty lists as before. The storage types are reference types whose default is null, so `??` is the correct fallback.

Take installations holding `{ ProcessName = "ApplicationManager", CloudVersion = "1.1" }`. `GetInstall("ApplicationManager")` returns that exact instance with `CloudVersion` "1.1", before and after the change. `GetInstall("Missing")` returns a new `InstallationStorage` whose fields are all null or false, again in both versions. A test should pin down reference identity for the match, the non-null blank result for a miss, and first-match order when two entries share a name.

@@ -107,14 +107,8 @@
         public IntegrationStorage GetIntegration(string name)
         {
             // Returns a new, empty entry when no name matches, never null. Throws if name is null.
-            foreach (var item in _storage.Integrations)
-            {
-                if (name.Equals(item.ProcessName))
-                {
-                    return item;
-                }
-            }
-            return new IntegrationStorage();
+            return _storage.Integrations.FirstOrDefault(item => name.Equals(item.ProcessName))
+                ?? new IntegrationStorage();
         }
 
         /// <summary>
@@ -122,14 +116,8 @@
         /// </summary>
         public InstallationStorage GetInstall(string name)
         {
-            foreach (var item in _storage.Installations)
-            {
-                if (name.Equals(item.ProcessName))
-                {
-                    return item;
-                }
-            }
-            return new InstallationStorage();
+            return _storage.Installations.FirstOrDefault(item => name.Equals(item.ProcessName))
+                ?? new InstallationStorage();
         }
 
         /// <summary>
